The edit view for imposition setting lists borrows property controls from a model and gives them back only when that view model's closed event fires. If the view's DataContext changes while controls are still lent, the first model's controls stay in the view, mix with the next model's, and can end up in the wrong model. Each model should get exactly its own controls back, at the latest when its view model stops being the DataContext. Opening and closing a single dialog should work as before.

ImpositionSettingListEditView_DataContextChanged only looks at the new DataContext. When that is an ImpositionSettingListEditViewModel, the children of the model's PropertyUnit move into LayoutRoot, and a lambda on ClosedEventHandler later moves them back. Nothing happens for the view model that was the DataContext before. The lambda also empties LayoutRoot completely into its own vm.Model.PropertyUnit, without asking whose controls are there. Both steps are correct only while the view serves one view model from opening to closing.

Suppose view model A lends three controls and B, whose model has two, becomes the DataContext before A closes. Today LayoutRoot then holds five controls. If A closes first, its lambda puts all five into A's PropertyUnit, so B's edit view goes blank and B's model gets nothing when B closes. If B closes first, B's model receives all five and A's model stays empty. If the DataContext becomes null instead, A's three controls remain in LayoutRoot until A raises its closed event.

The missing piece is a record of which view model the controls currently belong to. I keep that in a private field, _borrowedFrom, and put the way back into one method, ReturnControls, which acts only when the view model passed to it is the current lender. The DataContextChanged handler calls it before anything is borrowed, and the closed event calls it with its own view model. In the example, A's three controls go home before B's two arrive, A's later closed event does nothing, and B's closed event returns exactly two.

I considered unsubscribing from ClosedEventHandler when the DataContext changes. That would require keeping the delegate in a field of the event's exact type, and it would still need a separate return step for the replaced view model. Checking the lender is simpler and also covers a view model that is set, replaced and set again. It is then subscribed twice, but the first call clears _borrowedFrom, so the second finds nothing to return. Tagging each control with its owner would work too, but it is unnecessary when LayoutRoot is emptied before every new loan.

LayoutRoot.DataContext needs attention as well. It is set to the model's ChildDataContext and never cleared, so during a handover B's controls would enter a panel that still carries A's data, and a two-way binding could react to that. ReturnControls therefore clears the local value once the panel is empty. B's controls then inherit the view's DataContext until the new ChildDataContext is assigned, which is what a first opening already does. After a normal close the panel is empty, so clearing the value there should affect no control.

EditDialogOpening keeps its meaning: it is true while controls move back and false afterwards. During a handover it is raised once for the return and once for the new loan. I leave the assignments explicit instead of hiding them in a shared move helper, because the borrowing side lowers the flag only after LayoutRoot.DataContext is set, and code that reads the flag may depend on that order. The one timing difference is that controls go back as soon as the DataContext changes, even if the closed event comes later. ImpositionSettingListEditFactory ties the model, view model and view together by type, and none of those types changes its public surface.

A test should pin down the single open and close, with the same controls in the same order in PropertyUnit afterwards. It should also replace A with B and close them in both orders, expecting three controls in A's model and two in B's each time. A third case should set the DataContext to null and expect A's controls back at once, with A's later closed event changing nothing. EditDialogOpening should be false at the end of every case.

@@ -1,8 +1,10 @@
 /*
  * Lends the model's property controls to this edit view while the edit dialog is open. When the
  * DataContext becomes an ImpositionSettingListEditViewModel, every child of the model's
- * PropertyUnit panel moves into LayoutRoot, and the view model's closed event moves them back. The
- * static EditDialogOpening flag is true only while a move is in progress.
+ * PropertyUnit panel moves into LayoutRoot. They move back when that view model raises its closed
+ * event or stops being the DataContext, whichever comes first, so LayoutRoot never mixes the
+ * controls of two models. The static EditDialogOpening flag is true only while a move is in
+ * progress.
  */
 using System.Windows;
 using TalviTec.PPSP.Controls;
@@ -13,6 +15,9 @@
 {
     public partial class ImpositionSettingListEditView : UserControl
     {
+        // View model whose model currently lends its controls to this view; null when none does.
+        ImpositionSettingListEditViewModel _borrowedFrom;
+
         public ImpositionSettingListEditView()
         {
             InitializeComponent();
@@ -21,9 +26,13 @@
 
         void ImpositionSettingListEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced view model gets its controls back before new ones are borrowed.
+            ReturnControls(_borrowedFrom);
+
             if (DataContext is ImpositionSettingListEditViewModel)
             {
                 var vm = DataContext as ImpositionSettingListEditViewModel;
+                _borrowedFrom = vm;
                 // Moves control to edit UI from model for child dialog.
                 ImpositionSettingItemModel.EditDialogOpening = true;
                 // Each element is removed from PropertyUnit before it is added to LayoutRoot,
@@ -40,21 +49,32 @@
                 LayoutRoot.DataContext = vm.Model.ChildDataContext;
                 ImpositionSettingItemModel.EditDialogOpening = false;
 
-                vm.ClosedEventHandler +=
-                    (_s, _e) => {
-                        ImpositionSettingItemModel.EditDialogOpening = true;
-                        // Returns control to model from edit UI.
-                        while (LayoutRoot.Children.Count > 0)
-                        {
-                            // Same removal-before-add rule in reverse; appending each first child
-                            // restores the original order in PropertyUnit.
-                            var element = LayoutRoot.Children[0];
-                            LayoutRoot.Children.Remove(element);
-                            vm.Model.PropertyUnit.Children.Add(element);
-                        }
-                        ImpositionSettingItemModel.EditDialogOpening = false;
-                    };
+                vm.ClosedEventHandler += (_s, _e) => ReturnControls(vm);
             }
+        }
+
+        void ReturnControls(ImpositionSettingListEditViewModel vm)
+        {
+            // The closed event may also come from a view model that already has its controls back.
+            if (vm == null || vm != _borrowedFrom)
+            {
+                return;
+            }
+            _borrowedFrom = null;
+
+            ImpositionSettingItemModel.EditDialogOpening = true;
+            // Returns control to model from edit UI.
+            while (LayoutRoot.Children.Count > 0)
+            {
+                // Same removal-before-add rule in reverse; appending each first child
+                // restores the original order in PropertyUnit.
+                var element = LayoutRoot.Children[0];
+                LayoutRoot.Children.Remove(element);
+                vm.Model.PropertyUnit.Children.Add(element);
+            }
+            // Controls borrowed next must not bind to the data of the model just served.
+            LayoutRoot.ClearValue(FrameworkElement.DataContextProperty);
+            ImpositionSettingItemModel.EditDialogOpening = false;
         }
     }
 }
